An ECU variant collection can only be enumerated untyped today. Every element comes out as object, so a loop over it needs a cast per item, and the collection cannot be handed to code or LINQ queries that expect a sequence of MCDDbEcuVariant.

Let a caller treat the collection as IEnumerable<MCDDbEcuVariant> and get the variants already typed, one at a time and in index order. Existing untyped loops must keep receiving the same items. Finishing or abandoning a loop must leave the collection itself usable, because it still belongs to whoever obtained it.

The enumerator behind this collection implements only the non-generic IEnumerator, and its Current is declared as object. The getter body, however, returns the result of GetItemByIndex, and that is the very value a caller wants as an MCDDbEcuVariant. The type is known at the point where the item is fetched and is lost in the property's signature. Nothing on the native side stands in the way of typed enumeration; the gap is purely in what the managed wrapper declares.

The class declaration has the same gap one level up. It lists MappedObject and DtsDbEcuVariants and no generic sequence interface. An untyped foreach works, but the element type it infers is object, and a method taking IEnumerable<MCDDbEcuVariant> cannot accept the collection. The object mapper creates this class from a bare handle for the eDTS_DB_ECU_VARIANTS type, so callers most likely hold it through an interface and can only discover extra abilities by converting it. A standard interface serves that well, while a new public method on an internal class would be out of reach for them.

So I want the class to implement IEnumerable<MCDDbEcuVariant> and the private enumerator to implement IEnumerator<MCDDbEcuVariant>. Both types live in System.Collections.Generic, which is already imported. The typed GetEnumerator has to be an explicit interface implementation, because the class already has a public GetEnumerator returning IEnumerator and C# does not allow two methods that differ only in return type. Keeping the untyped one public is the compatible choice: its signature and result type stay as they are.

The obvious shortcut is an iterator method with yield return in the typed GetEnumerator. I prefer to reuse DtsDbEcuVariantsEnumerator. An iterator would hold on to the item it yielded and would not support Reset, so the two ways of walking one collection would behave differently. The existing class fetches on each read of Current and resets to -1, and with one class behind both entry points those rules hold for typed and untyped loops alike. It also avoids a second copy of the stepping logic.

Inside the enumerator, the public Current becomes an MCDDbEcuVariant, and an explicit IEnumerator.Current returns that same property as object. The enumerator class is private and is handed out only through the interfaces, so changing the type of its public property breaks nobody. The untyped read still leads to exactly one GetItemByIndex call, since it merely forwards.

Take a collection whose first variant sits at index 0. At present, converting the collection to IEnumerable<MCDDbEcuVariant> with as gives null, and a direct cast throws InvalidCastException. With the new declaration the conversion succeeds, and once the enumerator stands at 0, Current calls GetItemByIndex(0) and hands back the variant with no cast in the caller's code. An untyped loop standing at 0 makes the same call with the same argument and receives the same kind of wrapper, typed as object.

The second value worth checking is the position before the first step. There m_index is -1, and the getter's conversion to uint turns it into 4294967295 under the default unchecked arithmetic, so reading Current too early asks the collection for that index. This is true now and remains true for both properties afterwards. Reading Current before MoveNext is undefined for the generic interface anyway, so I see no reason to alter it as part of this feature.

The generic enumerator interface also brings in IDisposable, and that needs care. A foreach loop disposes its enumerator when it ends, including on an early break or an exception, and an untyped foreach does so too when the enumerator turns out to be disposable. The enumerator holds a reference to the collection, and the collection unregisters its handle when it is disposed. If the enumerator passed its own Dispose on, the first finished loop would invalidate a collection the caller still owns. The enumerator's Dispose therefore does nothing, and a comment should say why, so that nobody later completes it.

One limit should be clear to callers. The DtsDbEcuVariants interface itself does not change, so a plain foreach over a variable of that type goes on inferring object; the typed sequence comes from converting the collection to IEnumerable<MCDDbEcuVariant> first. Declaring it on the interface would be friendlier, but any other implementers would then have to follow, and that is a separate decision. The header comment describes the enumerator access in general terms, so it should mention both forms.

A test should take a collection with two variants, convert it to the generic interface, and check that it yields the items for indices 0 and 1 in that order. It should also run an untyped loop over the same collection and compare object types or IDs. The most valuable case breaks out of a typed loop after the first item and then reads from the collection again, which pins down that the loop leaves the handle registered. An empty collection should produce no elements either way.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native collection of ECU variants and gives it managed list, array and enumerator
- * access. Items are fetched one at a time from the native side, by index or by name, and wrapped
+ * access. Enumeration comes in two forms, untyped through IEnumerable and typed through
+ * IEnumerable<MCDDbEcuVariant>, and both walk the collection in index order with the same
+ * enumerator. Items are fetched one at a time from the native side, by index or by name, and wrapped
  * through DTS_ObjectMapper. Nothing is cached, so each item access and each Count read is a fresh
  * native call. Lifetime follows the register-on-construct, unregister-on-dispose pattern: the
  * constructor registers the handle, and Dispose or the finalizer removes the entry once and zeroes
@@ -11,7 +13,10 @@
 	using System.Collections;
 	using System.Collections.Generic;
 
-	internal class DtsDbEcuVariantsImpl : MappedObject, DtsDbEcuVariants {
+	// IEnumerable<MCDDbEcuVariant> is implemented here and not declared on DtsDbEcuVariants, so a
+	// caller holding the collection as DtsDbEcuVariants converts it to the generic interface to
+	// get typed items.
+	internal class DtsDbEcuVariantsImpl : MappedObject, DtsDbEcuVariants, IEnumerable<MCDDbEcuVariant> {
 
 		#region Fields
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
@@ -162,7 +167,9 @@
 		#endregion
 
 		#region IEnumerable Methods
-		private class DtsDbEcuVariantsEnumerator : IEnumerator {
+		// Serves both the typed and the untyped GetEnumerator, so that stepping, Reset and the
+		// fetching of items behave the same in either form.
+		private class DtsDbEcuVariantsEnumerator : IEnumerator<MCDDbEcuVariant> {
 			DtsDbEcuVariantsImpl m_classList;
 			int m_index;
 
@@ -175,7 +182,20 @@
 
 			public void Reset() { m_index = -1; }
 
-			public object Current {
+			// IEnumerator<T> includes IDisposable, and foreach calls Dispose when a loop ends or is
+			// left early. The collection belongs to the caller and must stay usable after the
+			// loop, so it is deliberately not disposed here. The enumerator itself holds no
+			// native resource.
+			public void Dispose() {
+			}
+
+			// The untyped form forwards to the typed property, so one read is still one item
+			// fetch.
+			object IEnumerator.Current {
+				get { return Current; }
+			}
+
+			public MCDDbEcuVariant Current {
 				// Current fetches the item from the collection on every read instead of storing
 				// it, so two reads make two native calls.
 				get { return m_classList.GetItemByIndex((uint)m_index); }
@@ -194,6 +214,14 @@
 			}
 		}
 
+		// Typed enumeration, used when the collection is treated as IEnumerable<MCDDbEcuVariant>,
+		// for example by LINQ. It is an explicit implementation because the public GetEnumerator
+		// below differs only in its return type.
+		IEnumerator<MCDDbEcuVariant> IEnumerable<MCDDbEcuVariant>.GetEnumerator() {
+			return new DtsDbEcuVariantsEnumerator(this);
+		}
+
+		// Untyped enumeration. Each call starts a new, independent pass over the collection.
 		public IEnumerator GetEnumerator() {
 			return new DtsDbEcuVariantsEnumerator(this);
 		}
